The first-run tests read the app's answer to a typed command from the output, but what they get starts at the last time that command was typed and runs to the very end. A check on the About page or the log viewer can therefore be satisfied by any later page, and an earlier attempt can only be reached by cutting the text by hand. Each check should look at exactly the screen its command produced, for any attempt, and say clearly when the command was never typed. The menu and login tests should use this to check the steps in between.

The helper most of these tests lean on is `Screen`. At present it is one expression: it finds the last `"> " + command` in the output and returns everything from there onward. Its comment says as much, "the screens after the last time it was typed", in the plural. That is fine when the command is the last interesting one in a script, and too generous whenever other commands follow it.

The menu test shows the effect best. Its script ends with `tap LogViewer|back|tap About|back|tap Logout|answer Yes`. When the test asks for the screen of `tap About`, it receives the About page, the page after `back`, the logout question and the page after `answer Yes`, all in one string. The check for the server's loopback address passes if any of those pages mentions it. The log viewer check just above has an even longer tail. If the About page stopped showing the address, the test might well stay green, which defeats its purpose.

The second gap is that only the last occurrence can be asked for. The two login tests type a wrong password first, so they need the first `tap Login`. They get it by repeating `output.Substring` with three `IndexOf` calls inside one assertion, and the same long expression stands in both tests. It also works only because the author knows that `answer Ok` is the next command. The check for `Password: [wrong]` has the opposite problem: it starts at the first `answer Ok` and again runs to the end.

I want one reading rule for all of these: a screen begins at the echo of a command and ends where the next echo begins. An optional number says which occurrence is meant, counting from 1, and leaving it out still means the last one. Existing calls then keep their form and their starting point, and only the tail that belongs to later commands falls away. For positive checks that can only make them stricter. The one negative check nearby, that the terminal menu has no `Logout`, reads the last `answer Ok`, which is the final command of that script, so nothing relevant is lost there.

An alternative is to let the caller name both ends, as the hand-made slices do. I prefer not to, because the caller would have to know which command follows, and that breaks silently when someone inserts a step into a script. Splitting the output into a list of screens is another possibility, but every assertion would then have to change from a command name to an index, which reads worse and gives nothing the optional number does not.

The end marker needs some care. Looking for a bare `"> "` would cut a page short if a label contained an arrow such as `setup -> again`. I therefore look for a line break followed by `"> "`, so only an echo at the start of a line ends a screen. The line break itself stays in the result, so the returned text is made of whole lines. If no further echo exists, the screen runs to the end of the output, as it does today.

I also make the searches ordinal. The plain string overloads of `IndexOf` and `LastIndexOf` compare by culture, and with a pattern that begins with a line feed a culture comparison can miss a match when the text has a carriage return in front of it. For the plain command texts used here the ordinal search finds the same places, so this closes a trap that the new end marker would otherwise open.

A command that is absent deserves a better failure. Today `LastIndexOf` gives -1 and `Substring` throws an argument exception that says nothing about the dialogue. With numbered occurrences this becomes more likely, since a test may ask for a second attempt that never happened. An assertion that names the command, the number asked for and the whole output makes such a failure readable at once. The loop has to stop at the first miss, because searching on from position 0 after a -1 would wrap round and return the first occurrence again.

A small dialogue shows the difference. Take `start`, `> tap Login`, `refused`, `> answer Ok`, `setup -> again`, `> tap Login`, `welcome`, `> quit`, each on its own line. Asked for `answer Ok`, the present code returns that line and everything below it, including `welcome` and `> quit`. The new code returns only `> answer Ok` and `setup -> again`. Asked for `tap Login`, the present code can return only the part with `welcome`, while the new code gives `refused` for 1 and `welcome` for 2 or for no number. Asking for 3 fails with the message.

With that in place the login tests can say more. The first attempt must show the unauthorized alert and the second must not, which the old slices never checked. After a refused login on the scanned setup, the login page should still be there. In the menu test, the first `back` should land on the menu again, the saved company should be listed right after the first `tap Save`, and the `back` after About should show `Logout`, which the script taps next.

These stricter checks rest on one assumption: the host finishes writing a page before it echoes the next command. The existing slices for the first login already depend on it, so it probably holds everywhere, including for the longer data load. It is still worth confirming by running the whole class, because a page that arrives late would now fail where it used to slip through in the tail.

Finally, the reading rule itself should be pinned down without starting the app, since a mistake in it would weaken every other test quietly. A short fixed dialogue covers the first, second and last occurrence, the arrow inside a line, the final command and the missing one. The expected values are compared whole rather than with `Contains`, so a screen that is one line too long or too short is caught.

@@ -148,10 +148,26 @@
         static Page Top() => ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.NavigationStack.Last();
 
         /// <summary>
-        /// Returns output from the last echo of the command onward, that is the screens after the
-        /// last time it was typed.
-        /// </summary>
-        static string Screen(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
+        /// Returns one screen: the echo of the command and what was written for it, up to the echo
+        /// of the next command. nth chooses among several times the command was typed, 1 being the
+        /// first; without it, the last time is taken.
+        /// </summary>
+        static string Screen(string output, string command, int nth = 0)
+        {
+            var echo = "> " + command;
+            var start = nth == 0 ? output.LastIndexOf(echo, StringComparison.Ordinal) : -1;
+            for (var i = 0; i < nth; i++)
+            {
+                start = output.IndexOf(echo, start + 1, StringComparison.Ordinal);
+                // Searching on after a miss would begin at the top again.
+                if (start < 0)
+                    break;
+            }
+            Assert.True(start >= 0, $"\"{command}\" was typed fewer than {Math.Max(nth, 1)} time(s) in:\n{output}");
+            // Only an echo at the start of a line ends the screen; "> " may also occur in a text.
+            var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end + 1 - start);
+        }
 
         [Fact]
         public void TypedSetup_ShowsTheServersRefusal_ThenTerminalModeSkipsLogin()
@@ -159,12 +175,12 @@
             Serve();
             var output = Run("type URL {url}|type Client BrinoRix|type Password wrong|tap Login|answer Ok|type Password secret|type Terminal ID 1|tap Login|answer Ok");
 
-            // The slice between the first "tap Login" and the first "answer Ok" is the screen of
-            // the first, wrong-password attempt.
-            Assert.Contains("! alert: Error message: DataServiceExceptionCode.Unauthorized [Ok]", output.Substring(output.IndexOf("> tap Login"), output.IndexOf("> answer Ok") - output.IndexOf("> tap Login")));
+            // The first attempt has the wrong password, the second the right one.
+            Assert.Contains("! alert: Error message: DataServiceExceptionCode.Unauthorized [Ok]", Screen(output, "tap Login", 1));
+            Assert.DoesNotContain("DataServiceExceptionCode.Unauthorized", Screen(output, "tap Login", 2));
             // After the alert is dismissed, the setup page still holds the typed wrong password.
-            Assert.Contains("Password: [wrong]", output.Substring(output.IndexOf("> answer Ok")));
-            var menu = output.Substring(output.LastIndexOf("> answer Ok"));
+            Assert.Contains("Password: [wrong]", Screen(output, "answer Ok", 1));
+            var menu = Screen(output, "answer Ok");
             Assert.Contains("- LanvoRio.Title", menu);
             // With a terminal ID and no user login, the menu has no Logout and UserMode is None.
             Assert.DoesNotContain("Logout", menu);
@@ -181,7 +197,10 @@
             var output = Run(Scan + "|type Email test|type Password bad|tap Login|answer Ok|" + Login);
 
             Assert.Contains("LoginPageViewTitle", Screen(output, "scan"));
-            Assert.Contains("! alert: Error message: DataServiceExceptionCode.Unauthorized [Ok]", output.Substring(output.IndexOf("> tap Login"), output.IndexOf("> answer Ok") - output.IndexOf("> tap Login")));
+            Assert.Contains("! alert: Error message: DataServiceExceptionCode.Unauthorized [Ok]", Screen(output, "tap Login", 1));
+            // The refused user stays on the login page and gets in with the second attempt.
+            Assert.Contains("LoginPageViewTitle", Screen(output, "answer Ok", 1));
+            Assert.DoesNotContain("DataServiceExceptionCode.Unauthorized", Screen(output, "tap Login", 2));
             var menu = Screen(output, "answer Ok");
             // Module entries are lines starting with "- " and ending in ".Title"; the prefix is
             // cut off so that the names can be compared in order.
@@ -311,13 +330,18 @@
                 "|tap LogViewer|back|tap About|back|tap Logout|answer Yes");
 
             Assert.Contains("----  GarraVia.Title ----", Screen(output, "tap GarraVia.Title"));
-            Assert.Contains("- 42 | Acme", output);
+            // The first "back" leaves the module for the menu, which offers Logout.
+            Assert.Contains("Logout", Screen(output, "back", 1));
+            // The first "tap Save" is the new company's; it returns to the list with the company in it.
+            Assert.Contains("- 42 | Acme", Screen(output, "tap Save", 1));
             // Picking "Main" as the default stock stores its ID, 1, in the local configuration.
             Assert.Equal(1, global::TorsaLin.Application.Instance.LocalConfiguration.GetInteger("Stock.Default", 0));
             Assert.Equal("nb", Settings.Language);
             Assert.Contains("Not present", Screen(output, "tap RFID reader"));
             Assert.Contains("- Updating local data finished", Screen(output, "tap LogViewer"));
             Assert.Contains("http://127.0.0.1", Screen(output, "tap About"));
+            // The last "back" leaves the About page for the menu again.
+            Assert.Contains("Logout", Screen(output, "back"));
             Assert.Contains("LoginPageViewTitle", Screen(output, "answer Yes"));
             Assert.False(Settings.IsLoggedIn);
         }
@@ -345,5 +369,27 @@
             // Once sent, the local order is marked KeepOnDevice rather than deleted.
             Assert.Equal(SynchronizeStatus.KeepOnDevice, BusinessLayer.GetOrders(new OrderQuery(OrderType.Sale)).Single().SynchronizeStatus);
         }
+
+        /// <summary>
+        /// The reading rule the other tests rely on, checked on a fixed dialogue without a start
+        /// of the app.
+        /// </summary>
+        [Fact]
+        public void AScreen_EndsAtTheNextCommand_AndCanBeAnEarlierOne()
+        {
+            var output = "start\n> tap Login\nrefused\n> answer Ok\nsetup -> again\n> tap Login\nwelcome\n> quit\n";
+
+            Assert.Equal("> tap Login\nrefused\n", Screen(output, "tap Login", 1));
+            Assert.Equal("> tap Login\nwelcome\n", Screen(output, "tap Login", 2));
+            // Without a number, the last time counts.
+            Assert.Equal("> tap Login\nwelcome\n", Screen(output, "tap Login"));
+            // The arrow within the line does not end the screen.
+            Assert.Equal("> answer Ok\nsetup -> again\n", Screen(output, "answer Ok"));
+            // Nothing follows the last command, so its screen runs to the end.
+            Assert.Equal("> quit\n", Screen(output, "quit"));
+            // A command that was not typed so often is named in the failure.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screen(output, "tap Login", 3));
+            Assert.Contains("\"tap Login\" was typed fewer than 3 time(s)", missing.Message);
+        }
     }
 }
